The fake price dialog offers Start for any settings whenever nothing is running. A zero interval, negative values, a frequency or part count of zero, or an interval too long to represent all go straight to generation, and the user gets no hint of what is wrong.

Start should be available only when the interval is at least one minute and representable, no interval field is negative, and frequency and parts are above zero. Each offending field should report its own readable error through standard WPF validation, updating as values change. Settings changed from code should notify the view too. Valid settings must run as today.

The five settings, IntervalDays, IntervalHours, IntervalMinutes, Frequency and Parts, are plain auto-properties today. Nothing happens when one of them changes: no notification, no check, no re-query of the Start command. CanStartCommand returns only !IsBusy, so the command's availability has no connection with what the user has typed. OnStartCommand then builds a TimeSpan from the three interval fields and hands it over with Frequency and Parts, and the comment above that call says outright that an all-zero interval goes through as is.

Take the simplest bad input: days 0, hours 0, minutes 0, frequency 1000, parts 1. At present Start is enabled when idle, and the provider receives a zero time span. That is a run with no duration, and the constructor itself treats a total time that is not positive as a provider that was never started, falling back to the defaults when it fills the fields. So the dialog accepts a setting that its own constructor does not recognise as a run. What the provider does with a zero span I would still have to check, but no sensible answer makes it worth offering.

A second input fails harder. With 20000000 in the days field, the TimeSpan constructor throws ArgumentOutOfRangeException inside the command handler, because that many days does not fit in a TimeSpan. The user has only typed a large number, and the failure arrives as an exception rather than as a remark next to the field.

The fix belongs in this view model, because it owns the fields and the command. Checking inside OnStartCommand and returning quietly would be smaller, but the button would then look usable and do nothing. Clamping bad values to the defaults would be worse, since the run would use numbers the user never entered. Disabling Start and attaching a reason to the field is the honest behaviour, and both halves can come from one set of errors.

For reporting I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, while the latter needs each binding to opt in, so the messages should show up without touching the view, as long as its bindings do not switch that off. It also suits rules that span several fields, because the view model can announce that the error on one property changed when another property was set. It needs .NET 4.5, which the Prism.Events namespace makes very likely here, though the target framework is worth confirming.

The interval rules are the part that needs care. A negative field is that field's own fault, so only it gets the negative message. An empty interval is nobody's fault in particular: raising days, hours or minutes would each cure it, so all three carry the same message, and all three must clear together once any of them becomes positive. That is why every change re-evaluates the whole set of settings instead of only the property being written.

For the upper bound I do not want to construct a TimeSpan and catch the exception. Counting the interval in minutes as a long is safe for any three int values, and the largest permitted count is long.MaxValue divided by TimeSpan.TicksPerMinute, which is 15372286728. The 20000000 days above come to 28800000000 minutes, so the three interval fields report that the interval is too long and Start is disabled. An interval exactly at the limit still converts, because the division rounds down.

I deliberately do not cap hours at 23 or minutes at 59. Ninety minutes is a reasonable thing to type, and the TimeSpan constructor turns it into an hour and a half today. Under the new rules the total is 90, no field is negative, no error appears, and the same values reach StartGeneration. A combination such as one day and minus one hour does work arithmetically at present, and it will now be refused on the hours field. I think that is right for a form where each field is a count.

Frequency and Parts get the simpler rule that they must be greater than zero. The defaults, 1000 and 1, satisfy it. I stop there and do not compare Parts with the number of subscriptions, because nothing here says that more parts than subscriptions is wrong.

The setters share one helper that does nothing when the value is unchanged, and otherwise stores it, raises the property notification and validates. The error store raises ErrorsChanged only where a message actually differs, and Start is re-queried only when the form crosses between valid and invalid. Someone typing through several valid values therefore causes no needless command traffic. HasErrors also notifies, in case the view wants to bind to it.

The constructor needs a little thought. If it kept assigning through the properties, validation would run on half-filled settings, with minutes still at zero while frequency is being set. I fill the backing fields directly and validate once at the end. StartCommand is already assigned at that point, which matters because validation may ask it to re-query. With a provider whose total time is under a minute, the three interval fields all become zero, so the dialog opens with the empty-interval error. That is accurate, since starting again from those fields would mean a zero interval.

CanStartCommand then requires both that nothing is running and that there are no errors. Stop must not depend on validity: a user who edits a field to something silly during a run still has to be able to end it, so CanStopCommand keeps returning IsBusy. The comment in OnStartCommand about the all-zero interval would become false, so it has to say where that case is now handled. The module registers this type with the container and the main menu opens it as a dialog with its view; the constructor's parameters do not change, so neither has to.

There are limits to accept. Text that cannot be converted to an int never reaches a setter, so the view model goes on judging the last good number; WPF normally marks such a field itself. If the text boxes update on losing focus, Start will come back only after the user leaves the corrected field. Also, calling Execute on the command without asking CanExecute may bypass the check, depending on how the command class behaves, but a bound button does ask first.

Tests should pin the transitions rather than only the end states. From the defaults, setting IntervalMinutes to 0 should make StartCommand refuse and GetErrors return one message for each of the three interval properties; setting IntervalHours to 1 should then clear all three and allow Start again. Further cases are the longest valid interval and one minute beyond it, 90 minutes being accepted, minus one in a single field flagging only that field, and zero for Frequency and for Parts. A last one should check that an error introduced during a run leaves Stop available, and that GetErrors with null or an empty name returns an empty sequence rather than throwing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using IxneDor.Helpers;
 using GALVENO.Services.Time;
@@ -13,7 +16,7 @@
     /// <summary>
     /// Represents the view model for generating fake prices dialog View.
     /// </summary>
-    public class GenerateFakePricesViewModel : DialogViewModel
+    public class GenerateFakePricesViewModel : DialogViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Default value for frequency interval.
@@ -41,6 +44,31 @@
         internal const int DefaultIntervalMinutes = 1;
 
         /// <summary>
+        /// Error shown for an interval field with a negative value.
+        /// </summary>
+        internal const string NegativeValueError = "The value cannot be negative.";
+
+        /// <summary>
+        /// Error shown for a field that requires a positive value.
+        /// </summary>
+        internal const string NonPositiveValueError = "The value must be greater than zero.";
+
+        /// <summary>
+        /// Error shown when days, hours and minutes are all zero.
+        /// </summary>
+        internal const string EmptyIntervalError = "The interval must be at least one minute.";
+
+        /// <summary>
+        /// Error shown when the interval does not fit in a <see cref="TimeSpan"/>.
+        /// </summary>
+        internal const string IntervalTooLongError = "The interval is too long.";
+
+        /// <summary>
+        /// The longest interval, in minutes, that a <see cref="TimeSpan"/> can hold.
+        /// </summary>
+        private const long MaxIntervalMinutes = long.MaxValue / TimeSpan.TicksPerMinute;
+
+        /// <summary>
         /// Interval for updating the remaining time.
         /// </summary>
         private static readonly TimeSpan UpdateRemainingTimeInterval = new TimeSpan(0, 0, 0, 5);
@@ -71,29 +99,104 @@
         private DateTime _startTime;
 
         /// <summary>
+        /// Current validation errors by property name. Valid properties have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The days part of the interval.
+        /// </summary>
+        private int _intervalDays;
+
+        /// <summary>
+        /// The hours part of the interval.
+        /// </summary>
+        private int _intervalHours;
+
+        /// <summary>
+        /// The minutes part of the interval.
+        /// </summary>
+        private int _intervalMinutes;
+
+        /// <summary>
+        /// The frequency.
+        /// </summary>
+        private int _frequency;
+
+        /// <summary>
+        /// The number of parts.
+        /// </summary>
+        private int _parts;
+
+        /// <summary>
+        /// IntervalDays property name
+        /// </summary>
+        internal static readonly string IntervalDaysPropertyName = PropertyName.For<GenerateFakePricesViewModel>(e => e.IntervalDays);
+
+        /// <summary>
         /// Gets or sets updates intervall days.
         /// </summary>
-        public int IntervalDays { get; set; }
+        public int IntervalDays
+        {
+            get { return _intervalDays; }
+            set { SetSetting(ref _intervalDays, value, IntervalDaysPropertyName); }
+        }
+
+        /// <summary>
+        /// IntervalHours property name
+        /// </summary>
+        internal static readonly string IntervalHoursPropertyName = PropertyName.For<GenerateFakePricesViewModel>(e => e.IntervalHours);
 
         /// <summary>
         /// Gets or sets updates intervall hours.
         /// </summary>
-        public int IntervalHours { get; set; }
+        public int IntervalHours
+        {
+            get { return _intervalHours; }
+            set { SetSetting(ref _intervalHours, value, IntervalHoursPropertyName); }
+        }
+
+        /// <summary>
+        /// IntervalMinutes property name
+        /// </summary>
+        internal static readonly string IntervalMinutesPropertyName = PropertyName.For<GenerateFakePricesViewModel>(e => e.IntervalMinutes);
 
         /// <summary>
         /// Gets or sets updates intervall minutes.
         /// </summary>
-        public int IntervalMinutes { get; set; }
+        public int IntervalMinutes
+        {
+            get { return _intervalMinutes; }
+            set { SetSetting(ref _intervalMinutes, value, IntervalMinutesPropertyName); }
+        }
+
+        /// <summary>
+        /// Frequency property name
+        /// </summary>
+        internal static readonly string FrequencyPropertyName = PropertyName.For<GenerateFakePricesViewModel>(e => e.Frequency);
 
         /// <summary>
         /// Gets or sets updates intervall.
         /// </summary>
-        public int Frequency { get; set; }
+        public int Frequency
+        {
+            get { return _frequency; }
+            set { SetSetting(ref _frequency, value, FrequencyPropertyName); }
+        }
+
+        /// <summary>
+        /// Parts property name
+        /// </summary>
+        internal static readonly string PartsPropertyName = PropertyName.For<GenerateFakePricesViewModel>(e => e.Parts);
 
         /// <summary>
         /// Gets or sets the number of parts.
         /// </summary>
-        public int Parts { get; set; }
+        public int Parts
+        {
+            get { return _parts; }
+            set { SetSetting(ref _parts, value, PartsPropertyName); }
+        }
 
         /// <summary>
         /// Gets the count of active market subscriptions.
@@ -129,6 +232,24 @@
         /// Gets the value indicating whether the process is busy.
         /// </summary>
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// HasErrors property name
+        /// </summary>
+        internal static readonly string HasErrorsPropertyName = PropertyName.For<GenerateFakePricesViewModel>(e => e.HasErrors);
+
+        /// <summary>
+        /// Gets the value indicating whether any of the settings is invalid.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Occurs when the validation error of a setting has changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         
         /// <summary>
         /// Gets the title of the request.
@@ -169,13 +290,16 @@
             StopCommand = new DelegateCommandEx(OnStopCommand, CanStopCommand);
             // A positive total time means the provider has already been started, so the fields
             // show its current settings instead of the defaults when the dialog is reopened.
-            Frequency = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.Frequency : DefaultFrequency;
-            Parts = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.SubscriptionGroups : DefaultParts;
+            _frequency = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.Frequency : DefaultFrequency;
+            _parts = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.SubscriptionGroups : DefaultParts;
             // Only days, hours and minutes are shown; seconds and milliseconds of the provider's
             // total time are dropped from the fields.
-            IntervalDays = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.TotalTime.Days : DefaultIntervalDays;
-            IntervalHours = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.TotalTime.Hours : DefaultIntervalHours;
-            IntervalMinutes = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.TotalTime.Minutes : DefaultIntervalMinutes;
+            _intervalDays = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.TotalTime.Days : DefaultIntervalDays;
+            _intervalHours = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.TotalTime.Hours : DefaultIntervalHours;
+            _intervalMinutes = _priceProvider.TotalTime.TotalMilliseconds > 0 ? _priceProvider.TotalTime.Minutes : DefaultIntervalMinutes;
+            // The backing fields are filled directly so the settings are validated once, as a
+            // complete set.
+            ValidateSettings();
             Subscriptions = _priceProvider.Subscriptions;
             // Set elapse and remaining time to initial values.
             UpdateElapsedTime(true);
@@ -201,6 +325,22 @@
         }
 
         /// <summary>
+        /// Gets the validation errors of a setting.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to get the errors for.</param>
+        /// <returns>The errors of the property; empty if it is valid or no property is named.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out error))
+            {
+                return new string[0];
+            }
+
+            return new[] { error };
+        }
+
+        /// <summary>
         /// Called when the local time has changed.
         /// </summary>
         /// <param name="obj">The local time changed object.</param>
@@ -245,8 +385,8 @@
             // zero.
             _lastElapsed = new TimeSpan(0);
             _startTime = _timeService.Now;
-            // Seconds are always passed as zero; an all-zero interval is handed to the provider as
-            // is.
+            // Seconds are always passed as zero; empty and unrepresentable intervals are validation
+            // errors, which keep the start command disabled.
             _priceProvider.StartGeneration(new TimeSpan(IntervalDays, IntervalHours, IntervalMinutes, 0), Frequency, Parts);
             // UpdateElapsedTime runs before UpdateRemainingTime, so it still sees the old IsBusy;
             // the reset flag forces zero regardless.
@@ -269,7 +409,7 @@
         /// <returns> True if start command can be executed; otherwise false. </returns>
         private bool CanStartCommand()
         {
-            return !IsBusy;
+            return !IsBusy && !HasErrors;
         }
 
         /// <summary>
@@ -322,5 +462,94 @@
             // Day count has no padding; for example 1 day 2 h 3 min 4 s formats as "1.02:03:04".
             return time.ToString("d\\.hh\\:mm\\:ss");
         }
+
+        /// <summary>
+        /// Stores a changed setting, notifies the view and validates the settings.
+        /// </summary>
+        /// <param name="field"> The backing field of the setting. </param>
+        /// <param name="value"> The new value. </param>
+        /// <param name="propertyName"> The property name of the setting. </param>
+        private void SetSetting(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Validates all settings and updates the availability of the start command.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            bool hadErrors = HasErrors;
+
+            SetError(FrequencyPropertyName, Frequency > 0 ? null : NonPositiveValueError);
+            SetError(PartsPropertyName, Parts > 0 ? null : NonPositiveValueError);
+
+            // An error of the interval as a whole is shown on all three fields, because changing
+            // any of them can correct it.
+            string intervalError = GetIntervalError();
+            SetError(IntervalDaysPropertyName, IntervalDays < 0 ? NegativeValueError : intervalError);
+            SetError(IntervalHoursPropertyName, IntervalHours < 0 ? NegativeValueError : intervalError);
+            SetError(IntervalMinutesPropertyName, IntervalMinutes < 0 ? NegativeValueError : intervalError);
+
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged(HasErrorsPropertyName);
+                StartCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Validates the interval made up of days, hours and minutes.
+        /// </summary>
+        /// <returns> The error of the interval as a whole; null if there is none. </returns>
+        private string GetIntervalError()
+        {
+            if (IntervalDays == 0 && IntervalHours == 0 && IntervalMinutes == 0)
+            {
+                return EmptyIntervalError;
+            }
+
+            // Counted in minutes as long, which cannot overflow for any field values, whereas
+            // creating the time span would throw.
+            long totalMinutes = IntervalDays * 24L * 60L + IntervalHours * 60L + IntervalMinutes;
+            return totalMinutes > MaxIntervalMinutes ? IntervalTooLongError : null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error of a setting and raises <see cref="ErrorsChanged"/> if it differs.
+        /// </summary>
+        /// <param name="propertyName"> The property name of the setting. </param>
+        /// <param name="error"> The error; null if the setting is valid. </param>
+        private void SetError(string propertyName, string error)
+        {
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
